When a pre-sync check or the restart fails, nothing records why. A failed connection check gives only false, without saying which configured connection failed or whether resolving or opening it was at fault. "Server Not Available." covers an empty result, a zero and unreadable text alike. A missing executable at restart passes in silence. Each failure should leave enough diagnostic output for support to tell the causes apart, including adapter states when the network is down and timings for configured connections. Connection strings must never appear in it. Return values, user messages and exceptions stay as they are.

The checks here reduce every failure to a bool, sometimes with a short fixed message for the user. That suits the user, but whoever has to find out afterwards why a sync did not start has nothing to go on. SyncInfinityHelper uses all three checks as plain if conditions, so the detail has to be recorded here, where it is still known, or it is lost.

The connection check loses the most. For each configured connection it tests, it takes the string at position i, awaits GetCloudConnectionString, and hands the result to CheckConnectionExistOrNot. If that says no, the method returns false, and position, name and time spent all vanish. If the resolving step throws, the exception leaves without any hint of which entry was being processed. I want the position and configured name in every line, and separate wording for "could not be resolved" and "did not open", because the two point to different places to look.

For the output I choose System.Diagnostics.Trace. The file already uses that namespace for Process, so no import is needed. The alternative the code suggests is the LogHelper used in the restart method, but its WriteUserLog takes a number and writes a user log entry. It probably stores that somewhere shared, and making up new numbers for diagnostics could confuse whatever reads them. Showing more through SynMSGHelper is also wrong, since it would change what users see. Trace leaves the destination to the listeners configured for the application, which also means somebody must attach a file listener to keep the lines outside a debugger.

Connection strings may hold passwords, so neither the configured string nor the resolved one goes into the output. The same caution applies to the exception from the resolving step: its message may quote part of a string, so I record only the exception type and rethrow with a bare throw, which lets the caller receive the same exception. The configured name is enough to find the entry. In scheduler mode there is no configured name, so the line says whether the service connection is unset or did not open.

Take a configured connection at position 1 named Main that resolves in 40 ms and then does not open. Under the present lines the outcome is false and nothing else. Under the new lines the outcome is still false, and a warning names connection 1 'Main', gives the 40 ms to resolve, and gives the total time, which includes the attempt to open. A connection that opens gets an information line with the same two timings, so a slow but successful start can be examined too. The stopwatch starts just before the resolving call, so both figures cover exactly those steps.

The server check is a problem of merged causes. The present condition parses the stored procedure's result and compares it with zero in one expression, so the text itself is never kept. I hold the result and the parse outcome in locals, then apply the same test. With the result "0", the present code shows "Server Not Available." and returns false; the new code does the same, but first traces that the server answered 0 where a value above zero is needed. With "timeout" the user sees the same message, while the trace quotes the text as unreadable as a whole number. A null or empty result gets its own line. A number too large for a long also fails to parse, so I word that line as "could not be read" instead of claiming it is not a number.

For the network, the only fact today is that GetIsNetworkAvailable said no. Listing each adapter with its type and operational status separates an unplugged cable from a disabled card. Listing can itself throw NetworkInformationException, which would be a new failure in a method that currently shows its message and returns false, so I catch that type and trace it. The warnings come before the user message, because CommonMsg may block until somebody dismisses it and the timing would then mislead.

The restart has the quietest failure. The main window is closed, the user log entry is written, and if the entry assembly's file does not exist, the method simply ends. From the user's side the application disappears and does not return. InfinitySyncDynamicUC and SyncInfinityHelper both call this method without receiving a result, so an error line with the path is the only evidence available. I flush afterwards because the process may be ending and a buffered listener could lose its last lines.

None of this alters a decision. The conditions that lead to true or false are the same, the message texts are untouched, and the starting of the new process still depends only on File.Exists. The comment in the restart method describes the missing file case, so it should mention that the path is traced.

A test can attach a listener to Trace and pin the distinctions. For the server check, "0", an empty result and "timeout" should give three different lines and the same false, and "5" should give true with no warning. For connections, the failing entry's name should be present and its string absent, and an exception from resolving should still reach the caller. DataConnHelper and DBHelper are constructed inside the methods, so such tests probably need a prepared database or configuration.

@@ -25,6 +25,17 @@
                 return true;
             else
             {
+                Trace.TraceWarning("Sync check: no network is available.");
+                try
+                {
+                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                        Trace.TraceWarning("Sync check: adapter '{0}' ({1}) is {2}.", nic.Name, nic.NetworkInterfaceType, nic.OperationalStatus);
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // The list is only a diagnostic, so the user message must still follow.
+                    Trace.TraceWarning("Sync check: the adapters could not be listed: {0}", ex.Message);
+                }
                 msh.CommonMsg("Please check the local network.");
                 return false;
             }
@@ -47,10 +58,27 @@
                     if (ConfigurationManager.ConnectionStrings.Count != i)
                     {
                         //current connection
-                        string conn = ConfigurationManager.ConnectionStrings[i].ToString();
-                        conn = (await new DBHelper().GetCloudConnectionString(conn)).ConnString;
+                        ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[i];
+                        string conn = setting.ToString();
+                        // Only the position and name are traced: the string itself may hold a password,
+                        // and an exception message may quote it.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            conn = (await new DBHelper().GetCloudConnectionString(conn)).ConnString;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Sync check: connection {0} '{1}' could not be resolved after {2} ms ({3}).", i, setting.Name, watch.ElapsedMilliseconds, ex.GetType().Name);
+                            throw;
+                        }
+                        long resolveMs = watch.ElapsedMilliseconds;
                         if (!new DataConnHelper().CheckConnectionExistOrNot(conn))
+                        {
+                            Trace.TraceWarning("Sync check: connection {0} '{1}' did not open ({2} ms to resolve, {3} ms in total).", i, setting.Name, resolveMs, watch.ElapsedMilliseconds);
                             return false;
+                        }
+                        Trace.TraceInformation("Sync check: connection {0} '{1}' opened ({2} ms to resolve, {3} ms in total).", i, setting.Name, resolveMs, watch.ElapsedMilliseconds);
                     }
                 }
             }
@@ -61,7 +89,10 @@
                 foreach (var item in str)
                 {
                     if (!new DataConnHelper().CheckConnectionExistOrNot(item))
+                    {
+                        Trace.TraceWarning("Sync check: the scheduler service connection {0}.", string.IsNullOrWhiteSpace(item) ? "is not set" : "did not open");
                         return false;
+                    }
                 }
             }
             return true;
@@ -76,10 +107,20 @@
             // Passes only when the stored procedure's result parses as a long greater than zero. A
             // non-numeric, zero or negative result falls through to the "Server Not Available."
             // message.
-            if (long.TryParse(new DataConnHelper().GetResultFromDataBaseForSync(OldSPNames.Login_LoginStatus_SP.ToString(), outerXml, OldTransTypes.CHECK_SERVER_AVAILABILITY.ToString()), out outData) && outData > 0)
+            string result = new DataConnHelper().GetResultFromDataBaseForSync(OldSPNames.Login_LoginStatus_SP.ToString(), outerXml, OldTransTypes.CHECK_SERVER_AVAILABILITY.ToString());
+            bool isNumber = long.TryParse(result, out outData);
+            if (isNumber && outData > 0)
             {
                 return true;
             }
+
+            // The user sees one message for all of these, so the trace tells them apart.
+            if (isNumber)
+                Trace.TraceWarning("Sync check: the server answered {0}, but a value above zero is needed.", outData);
+            else if (string.IsNullOrEmpty(result))
+                Trace.TraceWarning("Sync check: the server check gave no result.");
+            else
+                Trace.TraceWarning("Sync check: the server result could not be read as a whole number: '{0}'.", result);
 
             msh.CommonMsg("Server Not Available.");
             return false;
@@ -88,14 +129,21 @@
         public void ClosingandRelogintheApplication()
         {
             // The window closes before the log entry is written and the new process starts. If the
-            // entry assembly's file is not found, no new process is started.
+            // entry assembly's file is not found, no new process is started and the path is traced.
             Application.Current.MainWindow.Close();
             new TellaDex.Helpers.LogHelper().WriteUserLog(2);
             var app_Name = System.Reflection.Assembly.GetEntryAssembly().Location;
             if (File.Exists(app_Name) == true)
             {
+                Trace.TraceInformation("Restart: starting '{0}'.", app_Name);
                 Process.Start(app_Name);
             }
+            else
+            {
+                Trace.TraceError("Restart: '{0}' was not found, so no new process was started.", app_Name);
+            }
+            // This process may end soon, so buffered trace output is written out now.
+            Trace.Flush();
         }
 
 
